Listing document folders gives no guaranteed order, so a folder can arrive before the folder that holds it. Anything that recreates the client drive in a target system needs the parent to exist first, and today each such caller must work out the order itself. Provide a way to list every folder with its parent ahead of it whenever the data allows. No row may be lost or repeated, even when a parent is missing from the table or folders point at each other in a loop. The existing listing must keep behaving as it does.

The remark above ListAsync states the gap plainly: there is no filter and no ORDER BY, so folders arrive in no guaranteed order, a parent can come after its children, and callers building a tree must allow for that. The record carries ParentFolderId, so everything needed to settle the order is already loaded. What is missing is code beside the record that uses it.

This matters because a migration normally creates a folder by referring to its parent. If the child comes first, the writer has to hold it back, create it at the wrong level and move it later, or fail. Each consumer that solves this alone will probably solve the simple case and overlook broken references. The record that owns the parent link is the right place to solve it once.

A small example shows the present behaviour. Suppose the rows arrive as folder 12 with parent 30, then folder 30 with no parent, then folder 41 with parent 12. ListAsync gives 12, 30, 41, and a writer that takes them in turn meets 12 before anything called 30 exists. The wanted sequence is 30, 12, 41.

The tempting answer is to sort in the query. Ordering by id does not work, because a folder created early can later be moved under one created afterwards; folder 12 under folder 30 is exactly that shape. Ordering by parent id fails for a similar reason: it compares numbers and says nothing about depth. A recursive query could express depth, but ListAsync takes a DatabaseConnectionType, so the SQL probably has to suit more than one engine, and such a query that starts from the top-level rows never reaches folders caught in a loop.

So I order in memory, in a method named OrderParentsFirst that takes any sequence of folders. It copies the sequence to a list and maps each Id to its position. Then it takes the folders in the order received and climbs from each one through its parents, pushing every folder it passes onto a stack. The climb ends at a folder without a parent, at a parent absent from the set, or at a folder already placed. Popping the stack then gives the highest ancestor first.

With the example above, the climb from 12 pushes 12 and then 30, and stops because 30 has no parent. Popping yields 30 and then 12. The turn of 30 does nothing, since it is already placed. Folder 41 is pushed, its parent 12 is already placed, and 41 is yielded. The result is 30, 12, 41.

A folder is marked as placed at the moment it is pushed, not when it is yielded. That one choice deals with loops without a separate visited set for each climb. If folder 5 has parent 6 and folder 6 has parent 5, the climb from 5 pushes 5, then 6, and then finds 5 already marked and stops. The output is 6, 5, each exactly once. A folder that names itself as parent is pushed once and yielded once.

In a loop no order can satisfy every link, so one folder necessarily comes before its parent. I could throw there, but this is a reader of legacy data, and one damaged pair of rows should not stop the extraction of all the others. Dropping the looped folders silently would be worse, because their documents would lose their place. Yielding them and saying so in the method comment leaves the decision with the caller, who still has ParentFolderId to inspect.

A missing parent gets the same treatment. If folder 7 names parent 99 and no folder 99 was read, the lookup fails, the climb ends and 7 is yielded as if it were at the top. I leave its ParentFolderId at 99 and do not clear it, because the value is evidence of what the source held and a caller may want to report it. The property comment now says that a parent id is not checked against the table, since nothing near it warned of that.

I track placement by position in the list instead of by Id. Ids are probably unique, but the ordering does not have to depend on it. If two folders carried the same Id, tracking by Id would swallow the second one, while tracking by position yields both. The lookup then resolves the parent to the last of them, which is an arbitrary but harmless choice. The stack also avoids recursion, so a very deep tree costs memory on the heap and not call depth, and the work grows linearly with the number of folders.

On top of that sits ListParentsFirstAsync, with the same parameters as ListAsync. It reads through ListAsync and passes the list to the ordering method. It must buffer the whole table before giving the first folder, since the last row read may be the ancestor of the first. That is a real cost compared with streaming, and it is the main reason I do not change ListAsync itself: a consumer that does not care about order should not pay it. There is a DocumentFolderCache that keeps folders by their long id, and a keyed lookup gains nothing from the sequence.

Cancellation needs a little care. Since ListParentsFirstAsync is an async iterator, its token carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed as an argument. That attribute is the reason for the System.Runtime.CompilerServices import. The token goes on to ListAsync during the read and is checked again before each folder is yielded, because once the read is over nothing else would notice it.

Keeping the ordering separate from the database read has two benefits. A caller that already holds folders can order them without querying again, and the rules can be tested without a connection. Neither method adds state to the record, so the six properties that equality, hashing and the text overrides cover remain the right ones. The header comment gains a sentence on the two orders, and the remark on ListAsync points to the ordered listing where it used to leave callers on their own.

Tests should pin the sequence 12, 30, 41 becoming 30, 12, 41, and a set already in parent-first order coming back unchanged. They should also cover a missing parent, a folder that is its own parent, a loop of two with an extra child hanging below it, and an empty input, which yields nothing. For every case the count out must equal the count in. A long single chain given deepest first is worth including too, because it exercises the whole climb in one go and would expose any slide back to recursion.

@@ -4,10 +4,13 @@
  * to LegacyParser.ListAsync, which uses Parser to turn each reader row into an immutable
  * DocumentFolder. Because the query renames columns, the aliases in the SELECT list and the names
  * Parser reads must change together. Equals, GetHashCode and the text overrides each cover the
- * same six properties on top of the base record.
+ * same six properties on top of the base record. ListAsync streams rows in whatever order the
+ * database gives them; ListParentsFirstAsync reads them all and uses OrderParentsFirst to put each
+ * parent folder ahead of the folders it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using RecursiveDescent.Parsers.HStore;
@@ -57,7 +60,9 @@
     }
 
     /// <summary>
-    /// The identifier of the parent folder this folder is held within.
+    /// The identifier of the parent folder this folder is held within, or null for a folder at the
+    /// top level. The value is not checked against the table, so it may name a folder that does not
+    /// exist, or lead back to this folder.
     /// </summary>
     public required long? ParentFolderId
     {
@@ -89,6 +94,49 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(this.Name);
+
+    /// <summary>
+    /// Orders folders so that each parent comes before the folders it holds. Every folder given is
+    /// returned exactly once, with its values untouched.
+    /// </summary>
+    /// <remarks>
+    /// A folder whose parent is not among those given is treated as a top level folder. Folders
+    /// that hold each other in a loop have no valid order, so the loop is broken at one link and
+    /// one of its folders comes before its parent.
+    /// </remarks>
+    public static IEnumerable<DocumentFolder> OrderParentsFirst(IEnumerable<DocumentFolder> Folders)
+    {
+        List<DocumentFolder> folders = new List<DocumentFolder>(Folders);
+        Dictionary<long, int> indexById = new Dictionary<long, int>(folders.Count);
+        for (int index = 0; index < folders.Count; index++)
+            indexById[folders[index].Id] = index;
+
+        // Placement is tracked by position rather than by identifier, so that no row is dropped
+        // should two of them share an identifier.
+        bool[] placed = new bool[folders.Count];
+        Stack<DocumentFolder> chain = new Stack<DocumentFolder>();
+        for (int start = 0; start < folders.Count; start++)
+        {
+            // Climb towards the top level. A folder is marked as soon as it joins the chain, which
+            // ends the climb both at folders already returned and at a loop.
+            int current = start;
+            while (!placed[current])
+            {
+                DocumentFolder folder = folders[current];
+                placed[current] = true;
+                chain.Push(folder);
+
+                if (folder.ParentFolderId is not long parentId
+                    || !indexById.TryGetValue(parentId, out int parentIndex))
+                    break;
+                current = parentIndex;
+            }
+
+            // The highest ancestor was pushed last, so it is returned first.
+            while (chain.Count > 0)
+                yield return chain.Pop();
+        }
+    }
 
     /// <summary>
     /// Reads the aliased names ContactId, MatterId and ParentFolderId rather than the table's own
@@ -109,7 +157,8 @@
 
     /// <summary>
     /// The query has no filter or ORDER BY, so folders arrive in no guaranteed order and a parent
-    /// folder may come after its children, which callers building a tree must allow for.
+    /// folder may come after its children. Rows are streamed as they are read; callers building a
+    /// tree should use <see cref="ListParentsFirstAsync"/> instead.
     /// </summary>
     public static IAsyncEnumerable<DocumentFolder> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -124,6 +173,28 @@
         );
     }
 
+    /// <summary>
+    /// Lists the same folders as <see cref="ListAsync"/>, with each parent folder ahead of the
+    /// folders it holds, as described by <see cref="OrderParentsFirst"/>.
+    /// </summary>
+    /// <remarks>
+    /// The last row read may be an ancestor of the first, so the whole table is held in memory
+    /// before the first folder is returned.
+    /// </remarks>
+    public static async IAsyncEnumerable<DocumentFolder> ListParentsFirstAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        List<DocumentFolder> folders = new List<DocumentFolder>();
+        await foreach (DocumentFolder folder in ListAsync(ConnectionString, ConnectionType, Token))
+            folders.Add(folder);
+
+        foreach (DocumentFolder folder in OrderParentsFirst(folders))
+        {
+            // The read is over by now, so nothing else would notice a cancellation.
+            Token.ThrowIfCancellationRequested();
+            yield return folder;
+        }
+    }
+
     #region Object Overrides
 
     /// <summary>
